When an arrow cannot be set up, `BattleArrow.initArrow` fails with bare runtime errors that say nothing about which arrow failed or why. This happens when the combat passed in is null, has no layout map or world data, when the target cell lies outside a map smaller than the clamp assumes, when the trail array is missing, or when a defender's defences research level has no entry in the research table. Each of these should instead be reported as a clear error that names the arrow ID and the missing or out-of-range value. Successful aiming and damage must not change.

`initArrow` does a lot with a `CastleCombat` it never checks. The two-argument overload clamps the target to 0..117 and sets the flight length and facing. It rebuilds the trail, then reads `castleLayout.map` at the target to pick a damage value from `worldData`. Defender arrows that land on tower or wall cells have that damage multiplied by `ResearchData.defencesResearch[castleCombat.defenderResearchData.defences]`. Every one of those dereferences and indexings can fail. When one does, the caller gets a `NullReferenceException` or an `IndexOutOfRangeException` with no hint of which arrow, which cell or which research level was involved.

Some of these failures come from assumptions built into the method itself. The clamp comment says the clamp keeps the map lookup in range, but that only holds if the map is at least 118 by 118. Nothing checks this. A smaller layout fails on the lookup with a generic index error. The research lookup assumes the defender's `defences` level is always a valid index into `defencesResearch`. A level one past the end of the table turns a damage calculation into an unexplained crash. The trail loop assumes `trail` is non-null, but `trail` is a public field that anything can replace.

I want every failure to carry a message that names the arrow by its `ID` and says what was wrong. Where the failure wraps a lower-level exception, that exception stays as the inner one. Nothing that works today may behave differently. Both callers in the program construct an arrow, set its ID and start X, and call `initArrow` with `this` as the combat. They then adjust `firingDelay`, `damageToDo` or turret fields. Those paths must produce the same numbers as now.

In the two-argument overload, the combat-level checks go first, before the clamping. This covers a null `castleCombat`, a null `castleLayout` or `map`, and a null `worldData`. The point is that a combat the arrow cannot use is rejected before any field of the arrow is written, so the arrow is not left half-initialised with a new target but stale damage. A null combat becomes an `ArgumentNullException` for the `castleCombat` parameter. A missing layout map or missing world data becomes an `InvalidOperationException`, since the argument itself is present but its state is unusable. All three checks sit in one private helper, placed just above the overload, because they form a single precondition of aiming.

I deliberately leave `defenderResearchData` out of that up-front check. Today a defender arrow whose target cell is neither a tower nor a wall never reads the research data at all. Demanding it eagerly would turn a currently working shot into an error. That check belongs exactly where the value is used.

The one-argument overload gets only a null check on `castleCombat`. Today, with no target troop, it returns without touching anything, and its summary says so. A null combat in that case passes silently and only fails later, somewhere else. Rejecting null here puts the failure at the call that caused it. I do not run the full combat check in this overload. With no target troop it reads nothing from the combat, and when it does forward, the two-argument overload runs the full check anyway. The summary gains a sentence saying a null combat is rejected even without a target troop, so the comment stays true.

For the map lookup I read the cell through a small helper that wraps the indexing in a `try` and turns an `IndexOutOfRangeException` into an `InvalidOperationException`. The message names the arrow, the clamped target cell, and the fact that the method expects a map of at least 118 by 118. I prefer this to measuring the map up front. The only thing the method does with the map is index it with two coordinates, and catching the failure of that exact operation assumes nothing more about the map's type. I also keep the hard-coded 117 clamp rather than clamping to the map's own size. Clamping to the map would silently move targets on a smaller map and change where arrows land. Surfacing the mismatch is the safer choice. The switch then runs on the cell value the helper returns, and the cases are unchanged.

The research scaling moves into a second helper called inside the existing `if (defender)` blocks. This keeps the condition for reading research data identical to today. The helper first rejects a missing `defenderResearchData` with a message naming the arrow. It then performs the same multiplication inside a `try`. An out-of-range level becomes an `InvalidOperationException` that quotes the level and the table it was looked up in, with the original exception as the inner exception. The two duplicated blocks for towers and walls now call the same helper, so the checking lives in one place and cannot drift between the two cases.

The trail rebuild gets a guard just before the loop. If `trail` has been set to null, the method throws an `InvalidOperationException` saying the arrow has no trail array to rebuild. The guard sits inside the existing `soundTracking` and target-troop conditions, so an arrow without a target troop, or a combat with sound tracking on, still never touches `trail`. That matches how the array is used today. I leave an empty or short array alone, since the loop handles any length correctly.

Some examples. Take a defender arrow whose target lands on a cell of type 12 in a combat whose defender `defences` level is one past the end of `defencesResearch`. Today the multiplication throws a plain index error out of `initArrow`. With the new lines the tower damage is still first set from `Castle_ArcherArrow_DamageAgainstTower`. The scaling then fails with an `InvalidOperationException` naming the arrow ID and that level, and the index error is attached as its cause. Now take a layout map of 100 by 100 and a requested target of (110, 5). The clamp leaves (110, 5) as it is, because 110 is not above 117. Today the lookup fails with a bare index error. Now it fails with a message naming cell (110, 5) and the 118 by 118 expectation.

For the normal case nothing moves. With a valid combat, a map of the expected size, non-null world data and a defences level inside the table, the checks pass. The same cell value reaches the switch, and damage is computed by the same expressions in the same order. The bolt override still replaces whatever the cell chose with 10000 afterwards. The extra `try` blocks and null comparisons have no effect on results. The callers that multiply `damageToDo` by ten or set turret heights afterwards see exactly what they see today.

The edge cases I have settled are these. A non-defender arrow never reaches the research helper, so missing research data cannot break it. A defender arrow on a default cell also never reaches it. The one-argument overload with a target troop goes through both null checks, which is harmless. The combat check runs before any mutation. The map and research failures, though, happen after the target, distances, facing and trail have been written, because those failures are only discoverable at that point. I accept that, since the error now says exactly what went wrong. Existing exception types change only where a bare runtime error used to escape. No caller can reasonably depend on catching a `NullReferenceException` from here.

Tests should pin down each path. A null combat should raise `ArgumentNullException` from both overloads, including the one-argument overload when the arrow has no target troop. A combat without a layout map or without world data should raise `InvalidOperationException` before `targetX` changes from its old value. A map smaller than 118 with a clamped target outside it should raise an error whose message contains the cell coordinates. A defender arrow on a wall cell with an out-of-range defences level should raise an error containing that level and carrying the original exception as its inner exception. The same arrow on a default cell should still succeed. A valid setup should yield the same `damageToDo`, `fullDist` and `gfxDirc` as before.

@@ -46,19 +46,50 @@
 
 		/// <summary>
 		/// Aims at the target troop's current position; with no target troop the arrow is left
-		/// unchanged.
+		/// unchanged. A null castleCombat is rejected even when there is no target troop.
 		/// </summary>
 		public void initArrow(CastleCombat castleCombat)
 		{
+			if (castleCombat == null)
+			{
+				throw new ArgumentNullException("castleCombat", "BattleArrow " + this.ID + " cannot be aimed without a CastleCombat.");
+			}
+
 			if (arrowTargetTroop != null)
 			{
 				this.initArrow(castleCombat, arrowTargetTroop.xPos, arrowTargetTroop.yPos);
 			}
 		}
 		
+		/// <summary>
+		/// Rejects a combat that initArrow cannot aim against, naming the arrow and what is missing.
+		/// </summary>
+		private void checkCombat(CastleCombat castleCombat)
+		{
+			if (castleCombat == null)
+			{
+				throw new ArgumentNullException("castleCombat", "BattleArrow " + this.ID + " cannot be aimed without a CastleCombat.");
+			}
+
+			if (castleCombat.castleLayout == null || castleCombat.castleLayout.map == null)
+			{
+				throw new InvalidOperationException("BattleArrow " + this.ID + " cannot be aimed: the combat has no castle layout map.");
+			}
+
+			if (castleCombat.worldData == null)
+			{
+				throw new InvalidOperationException("BattleArrow " + this.ID + " cannot be aimed: the combat has no world data to take damage values from.");
+			}
+		}
+
 		public void initArrow(CastleCombat castleCombat, int xPos, int yPos)
 		{
-			// Clamping to 0..117 keeps the castleLayout.map lookup below in range.
+			// The combat is checked before any field changes, so an unusable combat leaves the
+			// arrow as it was instead of half-initialised.
+			checkCombat(castleCombat);
+
+			// Clamping to 0..117 keeps the castleLayout.map lookup below in range on a map of at
+			// least 118 by 118 cells; a smaller map is reported when the cell is read.
 			if (xPos < 0)
 			{
 				xPos = 0;
@@ -99,6 +130,11 @@
 			{
 			   if (this.arrowTargetTroop != null)
 			   {
+				    if (this.trail == null)
+				    {
+					    throw new InvalidOperationException("BattleArrow " + this.ID + " has no trail array to rebuild.");
+				    }
+
 				    for (int t=0; t<this.trail.Length; t++)
 				    {
 					    this.trail[t] = new ArrowTrailItem();
@@ -108,8 +144,11 @@
 
 			
 			// Map cells 11-14 take tower damage and cells 21 and 34 take wall damage; for defender
-			// arrows both are scaled by the defender's defences research level.
-			switch (castleCombat.castleLayout.map[this.targetX, this.targetY])
+			// arrows both are scaled by the defender's defences research level. A target outside
+			// the layout map or a defences level with no research entry is reported by arrow ID.
+			int mapCell = readMapCell(castleCombat);
+
+			switch (mapCell)
 			{
 				case 11: 
 				case 12:
@@ -119,7 +158,7 @@
 					
 					if (defender)
 					{
-						damageToDo *= ResearchData.defencesResearch[castleCombat.defenderResearchData.defences];
+						applyDefencesResearch(castleCombat);
 					}
 					break;
 
@@ -129,7 +168,7 @@
 					
 					if (defender)
 					{
-						damageToDo *= ResearchData.defencesResearch[castleCombat.defenderResearchData.defences];
+						applyDefencesResearch(castleCombat);
 					}
 					break;
 
@@ -149,6 +188,45 @@
 
 
 		/// <summary>
+		/// Reads the layout map cell at the target, reporting a target outside the map by arrow ID
+		/// and cell.
+		/// </summary>
+		private int readMapCell(CastleCombat castleCombat)
+		{
+			try
+			{
+				return castleCombat.castleLayout.map[this.targetX, this.targetY];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new InvalidOperationException("BattleArrow " + this.ID + " targets map cell (" + this.targetX + ", " + this.targetY
+					+ ") which lies outside the castle layout map; initArrow expects a map of at least 118 by 118 cells.", e);
+			}
+		}
+
+		/// <summary>
+		/// Scales damageToDo by the defender's defences research, reporting missing research data
+		/// or a level with no entry in ResearchData.defencesResearch.
+		/// </summary>
+		private void applyDefencesResearch(CastleCombat castleCombat)
+		{
+			if (castleCombat.defenderResearchData == null)
+			{
+				throw new InvalidOperationException("Defender BattleArrow " + this.ID + " cannot scale its damage: the combat has no defender research data.");
+			}
+
+			try
+			{
+				damageToDo *= ResearchData.defencesResearch[castleCombat.defenderResearchData.defences];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new InvalidOperationException("Defender BattleArrow " + this.ID + " cannot scale its damage: defences research level "
+					+ castleCombat.defenderResearchData.defences + " has no entry in ResearchData.defencesResearch.", e);
+			}
+		}
+
+		/// <summary>
 		/// Seven slots, which stay null until initArrow fills them.
 		/// </summary>
 		public ArrowTrailItem[] trail = new ArrowTrailItem[7];
